When a row from a price database is pasted with a changed code, codes longer than 9 characters always keep their beginning and lose their end. Catalogues that number sibling entries in the last positions therefore lose exactly the part that tells one entry from another. Users should get a third choice, next to keeping and changing codes, that changes the code but preserves its final characters. The result must not be longer than changed codes are today. The two existing choices, their order and the default selection must behave as they do now.

In `aceptar`, when the selected row is a `DescompuestoPrecios` and the chosen key is "CAMBIAR", the code is rewritten with a time-based suffix. A code of up to 9 characters is kept whole and the suffix is appended. Anything longer goes through `Substring(0, 9)` first, so everything from the tenth character on is dropped. The only other choice is "MANTENER", which leaves the code alone.

That cut is reasonable when the start of a code carries the meaning, but it works badly for long codes that share a family prefix and differ at the end. Take "ABCDEFGHIJ01" and "ABCDEFGHIJ02". Under the present lines, at 7 seconds and 45 milliseconds, both turn into "ABCDEFGHI|07045". In practice the two would be accepted at different moments, so the suffixes would normally differ, but the readable part is identical and nobody can tell which entry each row came from. Keeping the last 9 characters instead gives "DEFGHIJ01|07045" and "DEFGHIJ02|07045", which still point back to their source.

I don't want to change what "CAMBIAR" does. People who use it get the leading characters today, and for catalogues where the chapter comes first that is the useful part. Replacing one cut with the other would only move the problem. Raising the limit of 9 is not attractive either: with the 6-character suffix the result is at most 15 characters, and that ceiling probably matches a field length somewhere else, so I treat it as fixed. The right shape is a separate choice that the user makes for the catalogue at hand.

The list of choices already exists as `_itemsCambiarCodigo`, with a key that the code compares and a translated label. A third entry, "CAMBIAR_FINAL", fits there without any new property on the view model. The screen probably fills its selector from this collection, in which case the entry appears by itself; that binding still has to be checked. The label passes through `Utility.Translator.Translate` like the other two, so the translations probably need a matching entry for other languages.

Position matters. The default is taken as `ItemsCambiarCodigo[0]`, and the comment beside it says `init` may switch to item 1. The new entry therefore has to go last, at index 2, so both of those keep selecting what they select now. Putting it anywhere earlier would silently alter a selection made by index.

The two changing modes differ only in where the 9 characters start. Rather than nest a second pair of branches inside `aceptar`, I move the construction of the code into a small private method, `obtenerCodigoCambiado`, which takes the code and whether its end is to be preserved. The start index is 0 for the existing mode and the length minus 9 for the new one. `aceptar` keeps the decision about whether to change at all, and `CambiarCodigo` is still set to true for both modes, since whoever receives the row should treat them alike. The calling control still just passes its handler to `aceptar`, so nothing has to change there.

At the boundary, a code of exactly 9 characters is not cut in either mode, and a short one such as "ABC123" gives "ABC123|07045" in both. With 10 characters the modes begin to diverge: "ABCDEFGHIJ" becomes "ABCDEFGHI|07045" with "CAMBIAR" and "BCDEFGHIJ|07045" with the new choice. A second acceptance of the same row object would put the earlier suffix inside the preserved end, but accepting raises the event that closes the window, so I leave that case alone.

A test should pin the base part before the "|" rather than the digits, because the suffix depends on the clock. It should cover lengths 9, 10 and 12 in both changing modes, check that no result passes 15 characters, that "MANTENER" leaves the code untouched, and that the first two entries keep their keys and positions.

@@ -60,8 +60,9 @@
 		private BusinessContainer<DescompuestoPrecios> _containerDescompuestosPrecios;
 
         /// <summary>
-        /// Keys "MANTENER" and "CAMBIAR" are matched by `aceptar`; the values are translated labels
-        /// only.
+        /// The keys drive `aceptar`: "MANTENER" leaves the code alone, while "CAMBIAR" and
+        /// "CAMBIAR_FINAL" add a suffix and keep the start or the end of a long code. The values
+        /// are translated labels only.
         /// </summary>
         private ObservableCollection<KeyValuePair<string, string>> _itemsCambiarCodigo;
         private KeyValuePair<string, string> _selectionCambiarCodigo;
@@ -82,6 +83,8 @@
             _itemsCambiarCodigo = new ObservableCollection<KeyValuePair<string, string>>();
             _itemsCambiarCodigo.Add(new KeyValuePair<string, string>("MANTENER", Utility.Translator.Translate("Mantener códigos al pegar")));
             _itemsCambiarCodigo.Add(new KeyValuePair<string, string>("CAMBIAR", Utility.Translator.Translate("Cambiar códigos al pegar")));
+            // Added last because the other items are selected by index.
+            _itemsCambiarCodigo.Add(new KeyValuePair<string, string>("CAMBIAR_FINAL", Utility.Translator.Translate("Cambiar códigos al pegar (conservar el final)")));
             OnPropertyChanged("ItemsCambiarCodigo");
             // Default is to keep codes, unless `init` switches it to item 1.
             SelectionCambiarCodigo = ItemsCambiarCodigo[0];
@@ -417,22 +420,11 @@
 			BusinessObject objSelected = GrdMgr.GetSelectedObject();
 			if (objSelected is DescompuestoPrecios)
 			{
-				if (this.SelectionCambiarCodigo.Key == "CAMBIAR")
+				bool conservarFinal = (this.SelectionCambiarCodigo.Key == "CAMBIAR_FINAL");
+				if (conservarFinal || this.SelectionCambiarCodigo.Key == "CAMBIAR")
 				{
 					DescompuestoPrecios descSelected = (DescompuestoPrecios)objSelected;
-					string subFijo = this.obtenerSubFijo();
-					// A code of up to 9 characters keeps all of it: "ABC123" at 7 s 45 ms becomes
-					// "ABC123|07045".
-					if (descSelected.Codigo.Length <= 9)
-					{
-						descSelected.Codigo += subFijo;
-					}
-					else
-					{
-						// Longer codes are cut to 9 characters first: "ABCDEFGHIJKL" becomes
-						// "ABCDEFGHI|07045", so the result is at most 15 characters.
-						descSelected.Codigo = descSelected.Codigo.Substring(0, 9) + subFijo;
-					}
+					descSelected.Codigo = this.obtenerCodigoCambiado(descSelected.Codigo, conservarFinal);
 					// Marks the selected row as having a changed code.
 					descSelected.CambiarCodigo = true;
 					objSelected = descSelected;
@@ -446,6 +438,25 @@
 		}
 
 		/// <summary>
+		/// Adds the time-based suffix to a code. A code of up to 9 characters keeps all of it:
+		/// "ABC123" at 7 s 45 ms becomes "ABC123|07045". Longer codes are cut to 9 characters
+		/// first, so the result is at most 15 characters.
+		/// </summary>
+		private string obtenerCodigoCambiado(string codigo, bool conservarFinal)
+		{
+			const int longitudBase = 9;
+			string baseCodigo = codigo;
+			if (codigo.Length > longitudBase)
+			{
+				// "ABCDEFGHIJKL" keeps "DEFGHIJKL" if `conservarFinal`, otherwise "ABCDEFGHI".
+				int inicio = (conservarFinal) ? codigo.Length - longitudBase : 0;
+				baseCodigo = codigo.Substring(inicio, longitudBase);
+			}
+
+			return baseCodigo + this.obtenerSubFijo();
+		}
+
+		/// <summary>
 		/// Builds a suffix from the current time: seconds padded to 2 digits and milliseconds
 		/// padded to 3. For example, 7 s 45 ms gives "07" + "045".
 		/// </summary>
